The curved ribbon arrow is only drawn correctly when it is wider than its vertical arc radius. On tall, narrow shapes the arrowhead base, the start of the back band and the point where the bands meet sit off the ellipse the arcs are drawn with, so the ribbon distorts. When the two radii are equal, the arrowhead base jumps above the centre line. Points should lie on the drawn ellipse at any proportion, and zero width should give finite points. Wide arrows must look as they do now. The saved ratios keep their meaning, though existing tall arrows will redraw corrected.

The shape is two filled bands whose arcs all use radii `Size.Width` and `_radiusY`. For those arcs to form the intended ribbon, every arc endpoint from `GetAllPoints` has to lie on an ellipse with exactly those radii, centred at (`Size.Width`, `_radiusY`), or on the same ellipse shifted down by the band thickness. The point helpers only meet that condition for some proportions.

The cause is the pair `_a` and `_b`. `RefreshOwnPoints` stores the larger of `Size.Width` and `_radiusY` in one and the smaller in the other, and `GetInteractionPointX` and `GetYByX` choose a formula from the same comparison. Sorting the radii by size loses which one is horizontal and which is vertical, and the branches then have to recover it. The wide branch does so correctly. The tall branch does not.

In `GetYByX` the horizontal distance from the centre is divided by `_a`. When the width is the larger value that is the horizontal radius, as it should be. When `_radiusY` is larger, the same distance is divided by the vertical radius, and the quarter-turn added to the angle only turns the cosine back into a sine. The tall result is therefore a point on a circle of radius `_radiusY`, not on the ellipse.

Take a width of 60 and a `_radiusY` of 110, with the arrowhead base at X 20. The distance from the centre is 40. The present code uses 40/110 and returns about 212.5. On the ellipse the fraction is 40/60, which gives about 192.0. The base is some twenty units too low, and since the arrowhead corners and the inner edge of the band are measured from that same value, they are all displaced with it. Nearer the tip the error shrinks: at X 45 the values are about 219.0 and 216.5. That makes it easy to overlook until the arrowhead is moved back along the arc.

`GetInteractionPointX` has the mirror-image mistake. In the tall case it divides the vertical offset by `_b`, which is then the width. With an offset of 5 and the same radii it gives about 0.21 where the ellipse gives about 0.06. That is small, but it comes from the same confusion and ought to disappear with it.

Equality is the worst case. The angle in `GetYByX` tests `Size.Width > _radiusY`, while the return tests `Size.Width < _radiusY`. When the two are equal, the angle gets the quarter-turn but the return takes the wide formula, so the sine becomes a cosine. With both radii at 120 and X 90 the result is 90, above the centre at 120, instead of about 236.2. The start of the back band suffers too: at 80% of the width `y2` comes out as 96, and its reflection lands at 144, in the lower half rather than the upper one.

I could fix this by changing the divisors in the tall branches and making the two comparisons agree. That would give correct numbers but leave two formulas for one curve, plus two fields whose meaning changes with the proportions. An ellipse does not need a separate case for being taller than wide. If each offset is divided by the radius along its own axis, a single formula covers wide, tall and equal, and no comparison remains to disagree.

Changing the arc radii to suit the points is the other direction, and I reject it. The tall points follow a circle of radius `_radiusY`, while the left end of the band stays at X 0 and the tip at X `Size.Width`. No single arc shape could serve all of them without abandoning the ellipse that fits the box.

So `_a` and `_b` go, and a small `GetArcRatio` takes an offset and the radius on the same axis and returns the square root of one minus the squared fraction. `GetLeftArcX` applies it vertically to find the left crossing, and `GetArcHalfHeight` applies it horizontally. `GetUpperArcPoint` and `GetLowerArcPoint` subtract or add that half height around `_radiusY`. The start point can then be requested directly from the upper half instead of computing `y2` on the lower half and reflecting it.

With the curve stated that way, `GetAllPoints` is clearer if it shows which points are on the curve and which are merely shifted from one that is. The start, the left end and the arrowhead base are the anchors. The inner edge is an anchor moved down by the band thickness, and the arrowhead corners are the base moved up by the overhang and down by the band thickness plus the overhang. The order of the ten entries must stay exactly as it is, because the geometry and the handles index `_allPoints`. The tip also keeps its own expression from `Size.Height`, and the in-place reflection for mirroring still receives the same unmirrored list.

Wide arrows have to stay put. With width 120 and `_radiusY` 40.25, X 90 gives a Y of about 79.2 under the old trigonometry and under the square root, because the sine of an arccosine is that root. The left crossing for an offset of 10 is about 3.8 both ways. Any difference should be no more than floating-point rounding, so a comparison needs a tolerance rather than exact equality.

Zero width needs care, because dividing by the horizontal radius would introduce a zero over zero in the Y calculation that the tall branch happens to avoid today. The left crossing already divides by the width there, and with `MinValue` probably also zero it yields NaN. I make `GetArcRatio` return 1 for a radius that is not positive, so the crossing becomes zero and the Y values stay at the bottom and top of the curve. I do not clamp offsets larger than the radius; the handle limits probably prevent them, and hiding such a value would be a separate decision.

The ratios `_scaleX` and `_scaleY` are used exactly as before to place the base and set the thickness, so saved data needs no conversion. What a user will notice is that an existing tall arrow reopens with a slightly different outline, and its handles move with the corrected points. That is the purpose of the change. The factory simply constructs the shape with no arguments, so nothing there is affected.

A test should substitute the start, the left end, the left crossing and the arrowhead base into the ellipse equation for a wide, a tall and an equal-radius size, and do the same for the inner-edge points after subtracting the thickness. It should hold the wide values at about 79.2 and 3.8, check that the base is below the centre line and the start above it when the radii match, and confirm that a mirrored shape gives the same points with X reflected. A zero-width case should assert that no coordinate is NaN.

@@ -1,7 +1,7 @@
 /*
  * Draws a curved ribbon arrow as two filled bands whose arcs all use radii Size.Width and
  * _radiusY: a back band, later shaded by DarkBrush, and a front band that ends in an arrowhead.
- * RefreshOwnPoints derives the radii and the ten outline points from Size and the two adjust
+ * RefreshOwnPoints derives _radiusY and the ten outline points from Size and the two adjust
  * ratios _scaleX and _scaleY. It must run before RedrawGeometry or ClearAndSetControlPoints,
  * because both index _allPoints. Dragging handle 3 changes the band thickness and handle 6 moves
  * the arrowhead along the arc; both paths, like mirroring, recompute points, then handles, then
@@ -62,19 +62,9 @@
         private List<Point> _allPoints;
 
         /// <summary>
-        /// 椭圆上下半径
+        /// 椭圆上下半径（左右半径始终为Size.Width）
         /// </summary>
         private double _radiusY;
-
-        /// <summary>
-        /// 椭圆左右半径
-        /// </summary>
-        private double _a;
-
-        /// <summary>
-        /// 椭圆左右外轮廓半径
-        /// </summary>
-        private double _b;
 
         /// <summary>
         /// Only KeyPoints is seeded here; _radiusY and _allPoints stay unset until RefreshOwnPoints
@@ -162,11 +152,8 @@
             // vertical radius: with Height 120, MinValue 120 and the default _scaleY, (120 - 29.5
             // - 10) / 2 = 40.25.
             _radiusY = (Size.Height - ArrowHeightScaleY * MinValue / 2 - _scaleY * MinValue / 2) / 2.0;
-            // _a is the larger and _b the smaller of Size.Width and _radiusY; the curve helpers
-            // pick their formula from the same comparison. The offsets are not read; every point
-            // is computed from Size.
-            _a = Size.Width > _radiusY ? Size.Width : _radiusY;
-            _b = Size.Width > _radiusY ? _radiusY : Size.Width;
+            // The horizontal radius is Size.Width, whichever of the two is larger. The offsets are
+            // not read; every point is computed from Size.
             _allPoints = GetAllPoints();
         }
 
@@ -288,44 +275,49 @@
         /// </summary>
         private List<Point> GetAllPoints()
         {
-            // x is where the band's mid line meets the curve at the left, y the lower-half curve Y
-            // at the arrowhead base, y2 the same at 80% of the width; point 0 uses 2 * _radiusY -
-            // y2, the upper-half reflection.
-            double x = GetInteractionPointX();
-            double y = GetYByX(Size.Width - Size.Width * _scaleX);
-            double y2 = GetYByX(Size.Width * ArrowEndScaleX);
-
+            // bandHeight is the band thickness, headOverhang how far the arrowhead sticks out on
+            // each side of the band.
+            double bandHeight = _scaleY * MinValue;
+            double headOverhang = (ArrowHeightScaleY - _scaleY) * MinValue / 2;
+
+            // These three points lie on the outer curve; the inner edge and the arrowhead corners
+            // are the same points moved vertically.
+            Point start = GetUpperArcPoint(Size.Width * ArrowEndScaleX);
+            Point left = new Point(0, _radiusY);
+            Point headBase = GetLowerArcPoint(Size.Width - Size.Width * _scaleX);
+
+            // The order is fixed: the geometry and the handles refer to the points by index.
             List<Point> pointList = new List<Point>
             {
                 // 箭头开始端
-                new Point(Size.Width * ArrowEndScaleX, y2 - (y2 - _radiusY) * 2),
+                start,
                 
                 // 右上角端点
-                new Point(0, _radiusY),
+                left,
 
                 // 交互点
-                new Point(x, _radiusY + _scaleY * MinValue / 2),
+                new Point(GetLeftArcX(bandHeight / 2), _radiusY + bandHeight / 2),
 
                 // 大弧线箭头右端
-                new Point(Size.Width - Size.Width * _scaleX, y),
+                headBase,
 
                 // 小弧线箭头右端（大弧线箭头上端）
-                new Point(Size.Width - Size.Width * _scaleX, y - (ArrowHeightScaleY - _scaleY) * MinValue / 2),
+                OffsetY(headBase, -headOverhang),
 
                 // 大弧线箭头左外端
                 new Point(Size.Width, Size.Height - ArrowHeightScaleY * MinValue / 2),
 
                 // 大弧线左上端
-                new Point(Size.Width - Size.Width * _scaleX, y + _scaleY * MinValue + (ArrowHeightScaleY - _scaleY) * MinValue / 2),
+                OffsetY(headBase, bandHeight + headOverhang),
                 
                 // 大弧线左下端
-                new Point(Size.Width - Size.Width * _scaleX, y + _scaleY * MinValue),
+                OffsetY(headBase, bandHeight),
 
                 // 左下角端点
-                new Point(0, _radiusY + _scaleY * MinValue),
+                OffsetY(left, bandHeight),
 
                 // 箭头结束端
-                new Point(Size.Width * ArrowEndScaleX, (y2 - (y2 - _radiusY) * 2) + _scaleY * MinValue)
+                OffsetY(start, bandHeight)
             };
 
             // Both names refer to one list, mirrored in place; each entry is replaced from its own
@@ -344,28 +336,64 @@
         }
 
         /// <summary>
-        /// 通过画圆的中心点获取弧形箭头起始点的x坐标
-        /// </summary>
-        private double GetInteractionPointX()
-        {
-            // In the wide case this solves the curve for the row _scaleY * MinValue / 2 below its
-            // centre: Size.Width * (1 - cos(asin(d / _radiusY))). With d 10, _radiusY 40.25 and
-            // width 120 the result is about 3.8.
-            double angle = Size.Width > _radiusY ? Math.Asin(-_scaleY * MinValue / 2 / _b) : (Math.Asin(-_scaleY * MinValue / 2 / _b) + Math.PI / 2);
-            return (Size.Width > _radiusY ? (-Math.Cos(angle) * _a + _a) : -Math.Sin(angle) * _b + _b);
-        }
-
-        /// <summary>
-        /// 求得弧形箭头结束位置的Y坐标
-        /// </summary>
-        private double GetYByX(double x)
-        {
-            // In the wide case the curve has centre (Size.Width, _radiusY) and radii Size.Width
-            // and _radiusY, and Y = _radiusY * (1 + sin(acos((X - Size.Width) / Size.Width))).
-            // Width 120, _radiusY 40.25 and X 90 give sin 0.968 and Y about 79.2. The other branch
-            // swaps the roles of _a and _b.
-            double angle = Size.Width > _radiusY ? Math.Acos((x - Size.Width) / _a) : Math.Acos((x - Size.Width) / _a) + Math.PI / 2;
-            return Size.Width < _radiusY ? (-Math.Cos(angle) * _a + _a) : (Math.Sin(angle) * _b + _b);
+        /// 获取外弧线左侧在指定竖直偏移处的x坐标
+        /// </summary>
+        /// <param name="offsetY">相对椭圆中心的竖直偏移</param>
+        private double GetLeftArcX(double offsetY)
+        {
+            // The outer curve has centre (Size.Width, _radiusY) and radii Size.Width and _radiusY.
+            // With offset 10, _radiusY 40.25 and width 120 the result is about 3.8.
+            return Size.Width - Size.Width * GetArcRatio(offsetY, _radiusY);
+        }
+
+        /// <summary>
+        /// 获取外弧线上半部分在指定x处的点
+        /// </summary>
+        /// <param name="x">未镜像时的x坐标</param>
+        private Point GetUpperArcPoint(double x)
+        {
+            return new Point(x, _radiusY - GetArcHalfHeight(x));
+        }
+
+        /// <summary>
+        /// 获取外弧线下半部分在指定x处的点
+        /// </summary>
+        /// <param name="x">未镜像时的x坐标</param>
+        private Point GetLowerArcPoint(double x)
+        {
+            // Width 120, _radiusY 40.25 and X 90 give Y about 79.2.
+            return new Point(x, _radiusY + GetArcHalfHeight(x));
+        }
+
+        /// <summary>
+        /// 获取外弧线在指定x处到椭圆中心线的竖直距离
+        /// </summary>
+        /// <param name="x">未镜像时的x坐标</param>
+        private double GetArcHalfHeight(double x)
+        {
+            return _radiusY * GetArcRatio(x - Size.Width, Size.Width);
+        }
+
+        /// <summary>
+        /// 根据一个轴上的偏移，求另一个轴上的坐标占其半径的比例
+        /// </summary>
+        /// <param name="offset">相对椭圆中心的偏移</param>
+        /// <param name="radius">与偏移同轴的半径</param>
+        private static double GetArcRatio(double offset, double radius)
+        {
+            // From (dx / rx)^2 + (dy / ry)^2 = 1. The offset is always divided by the radius of its
+            // own axis, so wide and tall shapes need no separate formulas. A collapsed radius
+            // would divide by zero and counts as no offset.
+            double ratio = radius > 0 ? offset / radius : 0;
+            return Math.Sqrt(1 - ratio * ratio);
+        }
+
+        /// <summary>
+        /// 将点沿竖直方向平移
+        /// </summary>
+        private static Point OffsetY(Point point, double offsetY)
+        {
+            return new Point(point.X, point.Y + offsetY);
         }
     }
 }
